The server connect strategy spreads one connection wait across the whole instance: the cancel token and the stream are read back from the object when the wait completes, not when it starts. That makes the flow harder to follow than it should be, and a second CreatePipe or StartConnection on the same instance can change how an earlier, still pending wait ends. Please simplify this so that each wait finishes with the stream and token it began with, and tidy how the outcome is reported. Ordinary single use, including results and the end event, must stay as it is.

StartConnection currently writes its argument into the _cancelToken field and then wraps BeginWaitForConnection and OnServerConnected as a task. When the wait completes, OnServerConnected takes only the IAsyncResult, so it goes back to the instance for everything else: it tests this._cancelToken and calls EndWaitForConnection on this._serverPipe. The token field has no other purpose in this flow than to carry a value from one method to the next one.

The cause of the awkwardness is that values belonging to one call are kept as object state. Between begin and end any amount of time can pass, and both fields can be written in that gap: CreatePipe assigns _serverPipe, and StartConnection assigns _cancelToken. The completion step then works with whatever is there at that moment, which need not be what the wait was started with. Someone reading OnServerConnected has to rule that out by checking every writer.

A concrete sequence shows it. Say an instance creates a stream for "a" and starts a wait with token T1, then creates a stream for "b" and starts a wait with token T2, and T2 is cancelled. A client now connects to "a". Under the present lines the first wait completes, reads T2 from the field, finds cancellation requested and returns Canceled, although T1 was never cancelled and a client has arrived. If T2 is not cancelled either, the end call goes to the "b" stream with an async result that came from "a". With the values held per wait, the same sequence checks T1, ends the wait on the "a" stream and returns Connected.

The ordinary sequence gives the same answer both ways. One CreatePipe, one StartConnection with a live token and one client lead to EndWaitForConnection and then Connected. If that token is already cancelled when the wait completes, the end call is skipped and the result is Canceled. I expect callers probably use an instance for a single pipe, so the gain for them is mostly readability, with the overlap case becoming well defined as a side effect of the simpler shape.

The begin and end steps are already lambdas, so the smallest solution is to let them capture what they need. I take the stream into a local at the top of StartConnection and hand both it and cancelToken to OnServerConnected as arguments. The token field then has no reader and can go. I considered guarding against a second StartConnection instead, but that would add a new exception and more state to solve a problem that state created. Passing the pair through the async state object would also work, yet it needs a cast and a holder type for no benefit over a closure.

I keep the _serverPipe field, because the Pipe property and CreatePipe depend on it, and a later CreatePipe should still replace what the next wait uses. Calling StartConnection before CreatePipe keeps failing as it does now: the local is null, and the begin lambda dereferences it when it runs, just as it dereferences the field today. That is why I leave the begin step as a lambda and do not pass a method group, where a null target could surface as a different exception.

Inside OnServerConnected the condition is negated and the cancelled case trails after the block. Turning it round so that cancellation returns early leaves the connected path as two straight lines. The order of work does not change: the end call still precedes the Connected notification, so if EndWaitForConnection throws, no event is raised and the task carries the failure.

The reporting side has a small redundancy of its own. EndConnectionEvent is initialised with an empty delegate that no subscriber holds a reference to, so unsubscribing cannot bring it down to null, and the null-conditional call in NotifyConnectionEnd guards a case that does not arise. A direct invocation says the same thing more plainly. The method itself stays public with the same signature and return value. The descriptive comments also need to say that a wait keeps its own stream and token, both at the top and in CreatePipe, where replacing the stream happens.

Tests should pin down the two plain outcomes first, each with exactly one event whose result matches the task's. The case worth adding is the overlap: start a wait on one name, create and start a second with another token, cancel the second token, connect a client to the first name, and expect Connected from the first task.

@@ -1,8 +1,8 @@
 /*
  * Server-side connect strategy: it creates a message-mode server stream governed by an access rule
- * for the current user, then waits asynchronously for one client to connect. The wait completes in
- * OnServerConnected, which reports Connected or Canceled through EndConnectionEvent. CreatePipe
- * must run before StartConnection.
+ * for the current user, then waits asynchronously for one client to connect. Each wait keeps the
+ * stream and the token it was started with. It completes in OnServerConnected, which reports
+ * Connected or Canceled through EndConnectionEvent. CreatePipe must run before StartConnection.
  */
 namespace Ixritor.Dispatcher.Library.NamedPipes.Strategies.Connect
 {
@@ -20,7 +20,6 @@
         public event EventHandler EndConnectionEvent = delegate { };
 
         private NamedPipeServerStream _serverPipe;
-        private CancellationToken _cancelToken;
         private static readonly Lazy<PipeSecurity> _security = new Lazy<PipeSecurity>(() => {
             var security = new PipeSecurity();
             security.AddAccessRule(new PipeAccessRule(Environment.UserDomainName + "\\" + Environment.UserName,
@@ -37,6 +36,8 @@
         public string PipeName { get; private set; }
 
         public PipeStream CreatePipe(string pipeName) {
+            // A further call replaces the stream for later waits only. A wait that has already
+            // been started goes on with the stream it began on.
             this.PipeName = pipeName;
             // MaxAllowedServerInstances lets many server streams exist under the same name, one
             // per pool instance, so several clients can be served at once. The buffers are 4096
@@ -48,27 +49,30 @@
         }
 
         public Task<ConnectionResult> StartConnection(CancellationToken cancelToken) {
-            this._cancelToken = cancelToken;
             // The begin/end pair is wrapped as a task, and the end step runs in OnServerConnected.
+            // Both steps share this local, so they always work on the same stream.
+            var serverPipe = this._serverPipe;
             return Task.Factory.FromAsync(
-                (cb, state) => { return _serverPipe.BeginWaitForConnection(cb, state); },
-                asyncResult => this.OnServerConnected(asyncResult),
+                (cb, state) => serverPipe.BeginWaitForConnection(cb, state),
+                asyncResult => this.OnServerConnected(serverPipe, asyncResult, cancelToken),
                 null);
         }
 
-        private ConnectionResult OnServerConnected(IAsyncResult asyncResult) {
+        private ConnectionResult OnServerConnected(NamedPipeServerStream serverPipe, IAsyncResult asyncResult,
+            CancellationToken cancelToken) {
             // After cancellation the end call is skipped and Canceled is returned instead of
             // Connected.
-            if (!this._cancelToken.IsCancellationRequested) {
-                this._serverPipe.EndWaitForConnection(asyncResult);
-                return this.NotifyConnectionEnd(ConnectionResult.Connected);
+            if (cancelToken.IsCancellationRequested) {
+                return this.NotifyConnectionEnd(ConnectionResult.Canceled);
             }
 
-            return this.NotifyConnectionEnd(ConnectionResult.Canceled);
+            serverPipe.EndWaitForConnection(asyncResult);
+            return this.NotifyConnectionEnd(ConnectionResult.Connected);
         }
 
         public ConnectionResult NotifyConnectionEnd(ConnectionResult result) {
-            this.EndConnectionEvent?.Invoke(this, new EndConnectionEventArgs(result));
+            // The event starts with an empty handler, so it is never null here.
+            this.EndConnectionEvent(this, new EndConnectionEventArgs(result));
             return result;
         }
     }
